The main window offers no way to give the 3D view the whole screen. The menu strip and the window frame always stay, and the OpenGL view can only grow as far as a normal or maximised window allows. That is limiting when looking at a model closely or saving the view as an image. I want a full-screen mode under the View menu, with a shortcut key. It should drop the window frame and cover the screen. Turning it off should restore the frame and the window state exactly as they were before.

Today the form sets up File, View and Help menus, with an OpenGL view docked to fill the client area under a 24-pixel menu strip. The View menu has the text and material tool windows, view reset, background colour and wireframe toggles. Nothing touches the form's own frame. The only way to enlarge the view is to maximise the window, and the title bar and borders still take space. Because `modelView` is docked with `DockStyle.Fill`, it already follows the client area. So removing the frame gives the view more pixels with no change to the view itself.

I want a checkable View menu item that switches full screen on and off. It should behave like the wireframe item: `CheckOnClick` set and a shortcut in `ShortcutKeys`. For the shortcut I pick F11, the usual full-screen key. No existing item uses it; the Control shortcuts in this form take O, I, S, L, Q, T, M, R, B, W, H and V. F11 is valid as a `ShortcutKeys` value without a modifier.

The handler listens to `CheckedChanged`, as `menuItem_Text` does, not `Click`. That way the form follows the checked state no matter how it changes, including from code or a test. When the item becomes checked, I store the current `FormBorderStyle` and `WindowState` in two private fields. Then I set the border to `None` and maximise. When it is unchecked, I put both values back. Storing them, instead of hard-coding `Sizable` and `Normal`, matters for a user who was already maximised. They should come back maximised, not shrunk into a normal window.

One edge case is the window that is already maximised when full screen starts. Windows sizes a maximised window while it still has a frame. Removing the border on a maximised window does not reliably make it cover the taskbar. So in that case I drop to `Normal` first and then maximise again, which makes the borderless window fill the screen. A minimised window is not a concern, since the menu cannot be used while minimised.

I keep the menu strip visible on purpose. The File and View commands, and their shortcuts, keep working in full screen, including leaving it with F11 again. Hiding the strip would raise the question of whether shortcut keys on a hidden strip still fire. That risk is not worth it for this feature.

I put the handler with the fields, just before `Dispose`, rather than in one of the other partial files. The change then stays in one place, and the feature only needs state that belongs to the form frame. The designer part of `InitializeComponent` gets the usual three pieces. The item is created next to `menuItemWireFrame`, appended to the View drop-down after it, and configured with the same 255×22 size as its neighbours. The file header still describes the form correctly: it is still a File, View and Help menu bar over a filling OpenGL view.

Take a sizable window in `Normal` state. Today pressing F11 does nothing. With the new item, pressing F11 checks it, the form becomes borderless and `Maximized`, and the view fills the screen below the menu strip. Pressing F11 again gives back `Sizable` and `Normal`, and Windows returns the earlier bounds. Now take a window that starts `Maximized`. Full screen briefly goes through `Normal` and ends borderless and `Maximized`. Leaving it gives `Sizable` and `Maximized`, the same as before.

A test could build the form the way the existing tests do, with `new StringMQOBuilder(new string[0])`. It would then set the item's `Checked` and assert `FormBorderStyle.None` and `FormWindowState.Maximized`. After unchecking, it would assert the original border style and window state. The menu item is a private field, so the test probably has to reach it through reflection or by sending the key to the form. That still has to be checked against how the tests reach the form today. Nothing else in the program depends on the new members, and no saved setting or file format changes.

@@ -53,6 +53,35 @@
 		private System.Windows.Forms.ToolStripMenuItem menuItemIndexHelp;
 		private System.Windows.Forms.ToolStripMenuItem menuItemHelp;
 		private System.Windows.Forms.ToolStripMenuItem menuItemVersion;
+		private System.Windows.Forms.ToolStripMenuItem menuItemFullScreen;
+		private FormBorderStyle borderStyleBeforeFullScreen = FormBorderStyle.Sizable;
+		private FormWindowState windowStateBeforeFullScreen = FormWindowState.Normal;
+
+		/// <summary>
+		/// Switches the window between full screen (borderless and maximized) and the border style
+		/// and window state it had before full screen was entered. The menu strip stays visible so
+		/// that its shortcuts keep working.
+		/// </summary>
+		private void menuItemFullScreen_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.menuItemFullScreen.Checked)
+			{
+				this.borderStyleBeforeFullScreen = this.FormBorderStyle;
+				this.windowStateBeforeFullScreen = this.WindowState;
+				this.FormBorderStyle = FormBorderStyle.None;
+				if (this.WindowState == FormWindowState.Maximized)
+				{
+					// Maximize again so the borderless window is sized to cover the whole screen.
+					this.WindowState = FormWindowState.Normal;
+				}
+				this.WindowState = FormWindowState.Maximized;
+			}
+			else
+			{
+				this.FormBorderStyle = this.borderStyleBeforeFullScreen;
+				this.WindowState = this.windowStateBeforeFullScreen;
+			}
+		}
 
 		/// <summary>
 		/// The component container is disposed only on explicit disposal, not from the finalizer,
@@ -90,6 +119,7 @@
 			this.menuItemResetView = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemBackColor = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemWireFrame = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemFullScreen = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveMQODialog = new System.Windows.Forms.SaveFileDialog();
 			this.saveImageDialog = new System.Windows.Forms.SaveFileDialog();
 			this.backColorDialog = new System.Windows.Forms.ColorDialog();
@@ -187,7 +217,8 @@
 				this.toolStripSeparator1,
 				this.menuItemResetView,
 				this.menuItemBackColor,
-				this.menuItemWireFrame});
+				this.menuItemWireFrame,
+				this.menuItemFullScreen});
 			this.menuItemIndexWindow.Name = "menuItemIndexWindow";
 			this.menuItemIndexWindow.Size = new System.Drawing.Size(57, 20);
 			this.menuItemIndexWindow.Text = "表示(&V)";
@@ -243,6 +274,15 @@
 			this.menuItemWireFrame.Size = new System.Drawing.Size(255, 22);
 			this.menuItemWireFrame.Text = "ワイヤーフレーム (&W)";
 			this.menuItemWireFrame.Click += new System.EventHandler(this.menuItemWireFrame_Click);
+			// 
+			// menuItemFullScreen
+			// 
+			this.menuItemFullScreen.CheckOnClick = true;
+			this.menuItemFullScreen.Name = "menuItemFullScreen";
+			this.menuItemFullScreen.ShortcutKeys = System.Windows.Forms.Keys.F11;
+			this.menuItemFullScreen.Size = new System.Drawing.Size(255, 22);
+			this.menuItemFullScreen.Text = "全画面表示(&F)";
+			this.menuItemFullScreen.CheckedChanged += new System.EventHandler(this.menuItemFullScreen_CheckedChanged);
 			// 
 			// saveMQODialog
 			//
